The status-text class leaks its language object whenever it is loaded more than once. Each call to loadlanguage swaps in a new lookup and drops the old one without disposing it. Worse, once the object has been disposed, loading a language again starts a lookup that no later Dispose call will ever release.

Reloading a culture, or reusing the object after Dispose, should leave exactly one live language object. Every object that gets replaced or discarded should be disposed. If a reload fails, the lookup that was already working should stay in place.

The class owns exactly one disposable thing, the Fendetec.Util.language object kept in obj_lang, and its whole lifecycle story rests on that object being released. Today loadlanguage is a single assignment: it builds a new language object from login_lang, the install folder plus \\login\\language\\ and the culture, and stores it in obj_lang. Whatever obj_lang held before is simply overwritten. Nothing calls Dispose on it, so its release is left to the garbage collector, which is the very thing the IDisposable implementation exists to avoid.

The second hole is in Dispose(bool). The whole body sits under if (!IsDisposed), and IsDisposed is set to true at the end of the first Dispose(true). Nothing ever clears it again. Yet the comments in Dispose(bool) describe a lookup that fails "until loadlanguage sets a new one", so reloading after Dispose is an expected use. When that happens, the reloaded object is stored in obj_lang, but any later Dispose call returns at the guard and never touches it. The object outlives the class's own cleanup.

Two sequences show the difference. First, a caller calls loadlanguage("en", X), then loadlanguage("de", X), then Dispose. Today the "en" object is never disposed and only the "de" object is released. After the change, the "en" object is disposed as soon as the "de" object exists, and Dispose releases the "de" object.

Second, a caller runs loadlanguage, Dispose, loadlanguage, Dispose. Today the second Dispose finds IsDisposed true and does nothing, so the second language object is never disposed. After the change, the reload clears IsDisposed, and the second Dispose releases that object like the first. Between the two, getstatustext(21) matches STATUS_INVALIDPASSWORD and reads the key STATUS_INVALIDPASSWORD from whichever object is current, exactly as before.

I want one release routine that both paths share, rather than two copies of "dispose if not null, then null out". The existing body of Dispose(true) already does that work, with comments explaining the null check and the NullReferenceException that follows. I am moving it into a private method, releaselanguage, named in the lowercase style of loadlanguage and getstatustext. Dispose(true) calls it and then sets IsDisposed. loadlanguage calls it for the object being replaced. The comments move with the code and now cover both callers. The null check matters to loadlanguage as much as to Dispose, because the first load finds obj_lang null.

Ordering inside loadlanguage is the main design decision. One option is to release first and then construct. That is simpler, but if the Util.language constructor throws, perhaps because a culture has no resource file, the caller is left with obj_lang null. Every matching code in getstatustext would then throw, even though a perfectly good lookup existed a moment earlier.

So I build the new object into a local first. Only once construction succeeds do I release the old one and store the new one. A failed reload then propagates its exception as it does today and leaves the previous lookup in place and usable. The cost is that two language objects exist briefly. Whether Util.language holds anything that forbids two instances over the same folder still has to be checked, but it most likely just reads resource text, and the class already allows many instances side by side.

Clearing IsDisposed inside loadlanguage is what makes reuse after Dispose work. I considered dropping the guard and letting Dispose(true) release whatever obj_lang holds every time. releaselanguage is idempotent, so that would be safe. But it would leave IsDisposed written and never read, and it would blur the field's documented meaning.

Resetting the flag when a new object is installed keeps the guard doing its job. Two Dispose calls in a row still do nothing the second time. A load always opens a new lifetime that the next Dispose closes. The summary on IsDisposed says it is set only by Dispose(true), so that text has to change to say loadlanguage clears it.

The finalizer deserves a word. Dispose calls GC.SuppressFinalize, and a later reload does not re-register the object for finalization. I am deliberately not adding GC.ReRegisterForFinalize. The finalizer only calls Dispose(false), which releases nothing in this class, so re-registering would add cost and no cleanup. I am noting that on the finalizer's summary so the asymmetry does not look like an oversight.

Edge cases to keep straight. The first load finds obj_lang null, so releaselanguage does nothing and the new object is stored. Dispose on an object that never loaded still works, because the helper keeps the null check. Dispose(false) from the finalizer still skips the body entirely, because the disposedStatus test is unchanged. getstatustext itself is untouched: codes with no branch still return string.Empty without reading obj_lang, and matching codes after Dispose still throw NullReferenceException until a reload.

One narrow case is not covered. If disposing the old object throws inside loadlanguage, the new object is never stored and never disposed. That exception would already surface from Dispose today, so I am not adding a try block around it. The class does no exception handling anywhere else, and I would rather not start here.

Comments need to stay true. The file header says Dispose releases the language object. It should also say a second loadlanguage releases the one it replaces. The loadlanguage summary says each call replaces obj_lang with a new object, and it now has to describe the release of the old object, the behaviour on a failed load, and the reset of IsDisposed. The Dispose(bool) summary still holds as written: it disposes obj_lang, clears the reference and marks the object disposed, now through the shared routine.

Nothing a caller compiles against changes. The constants, getstatustext, loadlanguage's signature, Dispose and the protected virtual Dispose(bool) all keep their shapes, and the new helper is private. A subclass overriding Dispose(bool) and calling base still gets the language object released. The path format, the resource name and the key lookups are unchanged, so the language files on disk are read exactly as before.

A test should pin down the lifecycle rather than the texts. After two loadlanguage calls, the first language object should have been disposed and the second should still answer getvalue. After loadlanguage, Dispose, loadlanguage, Dispose, both language objects should be disposed. A load that throws, for example for a culture with no file, should leave a previously loaded lookup answering getstatustext(21) with the same text it gave before the failed call. Finally, Dispose twice with no reload should still be harmless.

@@ -3,8 +3,9 @@
  * license outcomes, and turns a code into a localized message. A caller first calls loadlanguage
  * to create the language lookup for a culture, then calls getstatustext with a code. getstatustext
  * finds the matching branch and reads the text stored under that code's key, and gives an empty
- * string for codes with no branch. The language object is the one resource the class holds, and
- * Dispose releases it, so text lookups belong between loadlanguage and Dispose.
+ * string for codes with no branch. The language object is the one resource the class holds.
+ * Calling loadlanguage again releases the object it replaces, and Dispose releases the current
+ * one, so text lookups belong between loadlanguage and Dispose.
  */
 using System;
 namespace Fendetec.Security
@@ -20,8 +21,10 @@
         // 
         private Fendetec.Util.language obj_lang;
         /// <summary>
-        /// Set only by Dispose(true), after the language object is released, so a second Dispose
-        /// call does nothing. The finalizer path never sets it.
+        /// Set by Dispose(true), after the language object is released, so a second Dispose
+        /// call does nothing. loadlanguage clears it again when it installs a new language
+        /// object, so a Dispose after a reload releases that object as well. The finalizer path
+        /// never sets it.
         /// </summary>
         private bool IsDisposed;
         /// <summary>
@@ -112,12 +115,22 @@
         /// Builds the lookup from the resource name login_lang, the folder str_installdir plus
         /// \\login\\language\\, and str_culture. This method adds the separator, so str_installdir
         /// is expected without a trailing backslash; for an install folder X the folder becomes
-        /// X\\login\\language\\. Each call replaces obj_lang with a new object. It must run before
+        /// X\\login\\language\\. Each call replaces obj_lang with a new object and disposes the
+        /// object it replaces once the new one has been built; if building the new object throws,
+        /// the previous one stays in place and usable. A call after Dispose starts a new lifetime:
+        /// IsDisposed is cleared, so the next Dispose releases the new object. It must run before
         /// any getstatustext call that reaches a branch.
         /// </summary>
         public void loadlanguage(string str_culture, string str_installdir)
         {
-            obj_lang = new Util.language("login_lang", str_installdir + "\\login\\language\\", str_culture);
+            // Build the replacement first, so a failure leaves the current lookup untouched.
+            Fendetec.Util.language obj_newlang = new Util.language("login_lang", str_installdir + "\\login\\language\\", str_culture);
+            // The object being replaced can never be reached again once obj_lang moves on, so
+            // release it here instead of leaving it to the garbage collector.
+            releaselanguage();
+            obj_lang = obj_newlang;
+            // The new object belongs to a new lifetime that the next Dispose must close.
+            IsDisposed = false;
         }
 
         /// <summary>
@@ -266,6 +279,22 @@
         }
 
         /// <summary>
+        /// Disposes the current language object, if any, and clears the reference. loadlanguage
+        /// uses it for the object it replaces and Dispose(true) for the current one, so both
+        /// paths release the lookup the same way.
+        /// </summary>
+        private void releaselanguage()
+        {
+            // obj_lang is null when loadlanguage was never called or after an earlier release, so
+            // the null check lets either caller run on an object that holds no language.
+            if (obj_lang != null)
+                obj_lang.Dispose();
+            // After this, any getstatustext call with a matching code fails with a
+            // NullReferenceException instead of reading from a disposed object, until
+            // loadlanguage sets a new one.
+            obj_lang = null;
+        }
+        /// <summary>
         /// The public dispose entry point. It releases the language object through Dispose(true),
         /// then tells the garbage collector to skip the finalizer, since nothing is left for the
         /// finalizer to do.
@@ -292,14 +321,9 @@
             {
                 if (disposedStatus)
                 {
-                    // obj_lang is null when loadlanguage was never called, so the null check lets
-                    // Dispose work on an object that never loaded a language.
-                    if (obj_lang != null)
-                        obj_lang.Dispose();
-                    // After this, any getstatustext call with a matching code fails with a
-                    // NullReferenceException instead of reading from a disposed object, until
-                    // loadlanguage sets a new one.
-                    obj_lang = null;
+                    // The same release step loadlanguage uses for a replaced object; it also copes
+                    // with an object that never loaded a language.
+                    releaselanguage();
                     // Set inside the true branch only, so a finalizer run never marks the object
                     // disposed.
                     IsDisposed = true;
@@ -308,7 +332,9 @@
         }
         /// <summary>
         /// Runs only if Dispose was never called, because Dispose suppresses finalization. It calls
-        /// Dispose(false), which releases nothing in this class.
+        /// Dispose(false), which releases nothing in this class. A loadlanguage call after Dispose
+        /// does not register the object for finalization again; nothing is lost by that, since
+        /// the finalizer would release nothing either.
         /// </summary>
         ~constants()
         {
